A character whose "Anim" child changes from one age to another keeps parts of its old shape. A kid that becomes a baby still has the kid's head box and hand positions, and a baby that becomes an adult keeps its logo particles where the baby had them. Touch areas and effects then no longer match the figure on screen. After a change of age, every part the new age does not set itself should be back as the character had it at the start. Characters that never change age must behave as today, and a briefly missing "Anim" must not disturb the shape.

Update decides what to write by asking, every frame, which spine component sits on the "Anim" child. A baby gets positions for particle_logo and particle_eat, a kid gets its own particle_eat position plus head and hand colliders, and an adult gets hand offsets. Each branch only writes the things it cares about. None of them considers what another branch may have written to the same character earlier.

That is harmless as long as a character keeps one age for life. But the question is asked afresh each frame, so the component already follows a replaced "Anim" child and starts applying the new age's numbers at once. What it lacks is the other half of that switch: values the previous age set, and the new age does not set, simply stay. Whether some room swaps the spine on a living character is something I still have to check, but the per-frame test only makes full sense if it can happen.

Take a character whose Head box is 100 by 100 with offset (0,0) in its own layout. As a kid it gets size (70,130) and offset (0,30). If "Anim" then carries a BabySpine, the baby branch writes only the two particle positions, so the Head box remains at (70,130) and (0,30) for good, and the hands stay at (±50,-90). With the new behaviour the first Update that sees the baby puts the Head box back to (100,100) and (0,0), returns the hands to their own places, and then writes the baby's particles.

The other direction shows the same fault. Suppose particle_logo sits at (0,-120) by itself. A baby moves it to (0,-160). When that character becomes a kid, the kid's particle branch sets particle_eat to (0,-80) and says nothing of particle_logo, so the logo stays at (0,-160) today. Afterwards it goes back to (0,-120), while particle_eat still ends the frame at (0,-80), because the restoring happens before the branches run.

One alternative is to make every branch complete, so that each age writes every part. I would have to invent numbers for that: the code holds no baby head size and no adult logo position, and any guess would alter characters that look right now. The only trustworthy source for those values is the character itself, before Update touches it. Start runs before the first Update and is empty, so it is the natural moment to record them.

For the record I use an Action that grows by one closure per part. Each closure holds the part, its local position and, where there is one, its BoxCollider2D with size and offset. A small class and a list would do the same with more ceremony, and nothing else needs to read the values. System is already imported, so no new using directive is needed.

Restoring must undo what this component does and not much more. The hands and the particles are moved here, so their positions are put back. The head only has its box resized and shifted, so its position is left alone, in case something else, an animation perhaps, moves it. That is the reason for the moves argument of RememberPart. The scale needs no record, since the file comment says it is fixed at 0.9 whatever the age.

To notice a change I need to know which age the parts are currently shaped for. The present tests are independent ifs, so an "Anim" carrying two of the spines, or a spine class deriving from another, would run two branches. I cannot rule that out from the conditions alone, so I model the answer as flags and not as a single choice. FindAges sets one bit per spine found, and each branch tests its own bit, so exactly the same branches run as before for any combination.

A missing "Anim" deserves care. Today no age branch runs then, and the shape stays as it was. If I treated that as a change of age, a character whose spine is removed a few frames before its replacement arrives would flick to its own layout and back. So None is ignored: shapedFor keeps the last real age, and if the same age returns nothing is restored at all. Only a different, non-empty result triggers the reset. The first age a character ever shows triggers no reset either, because shapedFor is still None, so anything set up between Start and the arrival of the spine survives as it does now.

Parts can be absent. Rooms10To20Tests adds this component to a person at run time with AddComponent, and I should not assume that every such object has all five children. RememberPart therefore skips a part it does not find, and a part without a box has only its position recorded. The closures also check that the part and its box still exist, since a child may be destroyed in between. If no part is found, the Action stays null, and Update checks for that before calling it. A part created only after Start is not recorded, and so keeps today's behaviour.

A hand may be holding something at the moment of the change. Whatever hangs under the hand moves along with it when its position is restored, which is what I want, because the object should stay in the hand. For an adult the offset is then chosen in the same frame, (0,0) when holding and (15,-107) or (-15,-107) when empty, so the restored offset never outlasts that Update.

A test should build a character with distinctive values of its own, let it run as a kid, replace the spine with a baby's and check that the Head box and both hand positions are back to those values. It should also go from baby to kid and check particle_logo as well as the kid's particle_eat. Two more cases pin the quiet side: a kid that stays a kid keeps (70,130) on its head box, and a kid whose "Anim" vanishes for a frame keeps it too.

@@ -3,7 +3,8 @@
  * hits the background collider. Update picks its changes by which of BabySpine, KidSpine or
  * AdultSpine is on the "Anim" child. It moves particle children, fixes the scale at 0.9, and sets
  * hand and head BoxCollider2D sizes, offsets and positions, choosing each hand's offset by whether
- * that hand holds a child.
+ * that hand holds a child. When the spine changes to another age, the parts first go back to the
+ * shape they had in Start.
  */
 using System;
 using UnityEngine;
@@ -14,23 +15,57 @@
 {
     public class DragtoolPlayer_Level17 : MonoBehaviour
     {
+        // One bit per spine, because each test in Update stands on its own.
+        [Flags]
+        private enum Ages
+        {
+            None = 0,
+            Baby = 1,
+            Kid = 2,
+            Adult = 4
+        }
+
+        // The ages the parts are shaped for now; None until the first spine is seen.
+        private Ages shapedFor = Ages.None;
+
+        // Puts the parts back as they were in Start; null if no part was found.
+        private Action restoreParts;
+
         // Use this for initialization
         private void Start()
         {
+            RememberPart("particle_logo", true);
+            RememberPart("particle_eat", true);
+            RememberPart("HandL", true);
+            RememberPart("HandR", true);
+            // The head's box is changed below, but the head itself is never moved.
+            RememberPart("Head", false);
         }
 
         // Update is called once per frame
         private void Update()
         {
-            // The first test guards against a missing "Anim" child before GetComponent is called
-            // on it.
-            if (transform.Find("Anim") && transform.Find("Anim").GetComponent<BabySpine>() != null)
+            Ages ages = FindAges();
+
+            // While no spine is found the last shape stays, so a short gap during a swap does not
+            // show.
+            if (ages != Ages.None && ages != shapedFor)
+            {
+                if (shapedFor != Ages.None && restoreParts != null)
+                {
+                    restoreParts();
+                }
+
+                shapedFor = ages;
+            }
+
+            if ((ages & Ages.Baby) != 0)
             {
                 transform.Find("particle_logo").localPosition = new Vector3(0, -160);
                 transform.Find("particle_eat").localPosition = new Vector3(0, -113);
             }
 
-            if (transform.Find("Anim") && transform.Find("Anim").GetComponent<KidSpine>() != null)
+            if ((ages & Ages.Kid) != 0)
             {
                 transform.Find("particle_eat").localPosition = new Vector3(0, -80);
             }
@@ -41,7 +76,7 @@
                 transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
             }
 
-            if (transform.Find("Anim") && transform.Find("Anim").GetComponent<AdultSpine>() != null)
+            if ((ages & Ages.Adult) != 0)
             {
                 // An adult hand gets offset (0,0) while holding a child and (15,-107) or
                 // (-15,-107) when empty. The two tests for each hand exclude each other, so one
@@ -69,7 +104,7 @@
 
             // A kid's hands are moved to (±50,-90) every frame, then offset by (20,5) when
             // holding, or by (-20,-33) and (20,-33) when empty.
-            if (transform.Find("Anim") && transform.Find("Anim").GetComponent<KidSpine>() != null)
+            if ((ages & Ages.Kid) != 0)
             {
                 transform.Find("Head").GetComponent<BoxCollider2D>().size = new Vector2(70, 130);
                 transform.Find("Head").GetComponent<BoxCollider2D>().offset = new Vector2(0, 30);
@@ -99,6 +134,49 @@
             }
         }
 
+        private Ages FindAges()
+        {
+            Ages ages = Ages.None;
+            Transform anim = transform.Find("Anim");
+            // Guards against a missing "Anim" child before GetComponent is called on it.
+            if (anim)
+            {
+                ages |= anim.GetComponent<BabySpine>() != null ? Ages.Baby : Ages.None;
+                ages |= anim.GetComponent<KidSpine>() != null ? Ages.Kid : Ages.None;
+                ages |= anim.GetComponent<AdultSpine>() != null ? Ages.Adult : Ages.None;
+            }
+
+            return ages;
+        }
+
+        // Adds one part to restoreParts. A missing part is skipped.
+        private void RememberPart(string partName, bool moves)
+        {
+            Transform part = transform.Find(partName);
+            if (!part)
+            {
+                return;
+            }
+
+            Vector3 position = part.localPosition;
+            BoxCollider2D box = part.GetComponent<BoxCollider2D>();
+            Vector2 size = box ? box.size : Vector2.zero;
+            Vector2 offset = box ? box.offset : Vector2.zero;
+            restoreParts += () =>
+            {
+                if (moves && part)
+                {
+                    part.localPosition = position;
+                }
+
+                if (box)
+                {
+                    box.size = size;
+                    box.offset = offset;
+                }
+            };
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             // Only applies while the parent is named "Content"; touching "bgcollider" puts the
